ColorProfileColorContext takes its own reference on the color profile assigned to it, yet a caller that disposes its profile after assigning it can still break the context. The Direct2D color context is built from the caller's object rather than from what the context holds, and cloning or freezing a copy goes back to the caller's object too. Once a profile has been assigned, creating the Direct2D resource and making any kind of copy should work whether or not the caller has since disposed it. The ColorProfile property should keep returning the object that was assigned.

The class already intends to outlive the caller's profile. When the ColorProfile property changes, the callback calls CreateRef on the incoming value and stores the result in colorProfileRef, with ReplaceRef given the one held before. That only makes sense if the caller is free to dispose its own object afterwards. CreateDirect2DResource, however, starts its fallback chain with ColorProfile, which returns the object the caller passed in. Apart from being handed to ReplaceRef when the profile changes, the stored reference is not used in the places that matter here.

Take a caller that assigns profile P, and call the reference taken on it R. The caller then disposes P, and rendering later asks for the Direct2D resource. Under the present lines the chain evaluates P.CreateDeviceColorContext(device) on a disposed object, which probably throws. The null-conditional does not help, because P is disposed rather than null, so neither the device's context nor sRGB is reached. With the held reference read instead, the same sequence calls R.CreateDeviceColorContext(device), and R is still alive.

Changing that one expression is not enough, because this is a Freezable. Clone and its relatives create an empty instance and set each property value on it. That fires the same changed callback on the new instance, and the callback calls CreateRef on e.NewValue, which is P again. So in the example above, cloning the context after P is disposed asks a disposed object for a new reference, even though the source holds a perfectly good R. Under the new lines the copy calls R.CreateRef() and ends up with a reference of its own, while its property still holds P.

To get there, the callback has to know that it is running on behalf of a copy and which instance it is copied from. Freezable offers four hooks for this: CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore. All four set properties in the same way, so all four need the treatment, and covering only CloneCore would leave the frozen copies broken. I route them through one small helper that records the source, runs the base implementation and clears the record. If the base call throws, the half-made copy is never handed out, so I see no need for a try/finally around it.

Fixing up the reference after the base copy returns would be simpler, but it comes too late: the callback has already called CreateRef on P by then. Another route is to store the owned reference as the property value itself, by coercion or in the setter. That would make the getter return a different object from the one assigned, which a caller comparing identities would notice, and a setter-only version would be bypassed by anything calling SetValue directly. Keeping the property value as it is and reading the field internally avoids both problems.

The callback should not trust the source's reference blindly. A plain Clone can carry over an expression instead of a value, and that expression may resolve to a different profile on the new instance. I therefore use the source's reference only when the incoming value is the very object the source's property returns. In every other case the callback takes its reference on the incoming value, as it does today. A null profile still passes null to ReplaceRef, since the null-conditional call stays.

There is one side effect of reading a field instead of a dependency property. GetValue verifies that the calling thread may access the object, and a bare field read does not. Freezable provides ReadPreamble for exactly this case, so I call it before the field is read. An unfrozen context used from the wrong thread is then still rejected, and a frozen one is still usable from any thread. The fallback order after the profile does not change: the device's own context, then sRGB.

The comments need to follow. The header says that a reference is stored but not what it is for, so it should say that Direct2D contexts and copies come from it. The property deserves a short summary saying that it returns the assigned object and that the caller still owns it. Someone who reads the property after disposing the profile still gets the disposed object back, and that is worth stating plainly.

A test should assign a profile, dispose the caller's object and check that the Direct2D color context is still created. It should repeat this through Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen, with the disposal happening before the copy is made, since that order is what exercises the callback. It should also check that a copy's ColorProfile is the same object as the source's. Finally, a context with no profile should still try the device's context first, both directly and after cloning.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional color profile as a freezable color context and builds a Direct2D color context
- * from it on demand. Setting the profile also stores a reference taken on it in a private field.
+ * from it on demand. Setting the profile also stores a reference taken on it in a private field;
+ * Direct2D color contexts and copies of this object are made from that reference.
  * Because in-place updates are refused, any Direct2D resource comes only from the creation path.
  */
 using PaintDotNet.ComponentModel;
@@ -30,6 +31,9 @@
             return new ColorProfileColorContext();
         }
 
+        /// <summary>
+        /// The profile as it was assigned. The caller still owns it and may dispose it afterwards.
+        /// </summary>
         public IColorProfile ColorProfile
         {
             get => (IColorProfile)GetValue(ColorProfileProperty);
@@ -44,21 +48,32 @@
                 new(null, (s, e) => ((ColorProfileColorContext)s).ColorProfilePropertyChanged(e)));
 
         private IColorProfile? colorProfileRef;
+        private ColorProfileColorContext? copySource;
         private void ColorProfilePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Takes a fresh reference on the incoming profile and hands it to ReplaceRef together
+            // While copying, the incoming profile may already be disposed by its owner, so the
+            // reference held by the source stands in for it.
+            IColorProfile? newProfile = (IColorProfile?)e.NewValue;
+            if (this.copySource != null && ReferenceEquals(newProfile, this.copySource.ColorProfile))
+            {
+                newProfile = this.copySource.colorProfileRef;
+            }
+
+            // Takes a fresh reference on that profile and hands it to ReplaceRef together
             // with the one held; a null profile passes null.
-            colorProfileRef = this.colorProfileRef.ReplaceRef(((IColorProfile?)e.NewValue)?.CreateRef());
+            colorProfileRef = this.colorProfileRef.ReplaceRef(newProfile?.CreateRef());
         }
 
         protected override IDeviceColorContext CreateDirect2DResource(IServiceProvider services)
         {
             var device = services.GetService<IDeviceContext>().NotNull();
 
-            // The fallback order is the profile's context, then the device's own, then sRGB; with
-            // no profile set, the device's context is tried first.
+            // The fallback order is the held profile's context, then the device's own, then sRGB;
+            // with no profile set, the device's context is tried first. ReadPreamble makes the
+            // thread check that a plain field read lacks.
+            ReadPreamble();
             return
-                ColorProfile?.CreateDeviceColorContext(device) ??
+                this.colorProfileRef?.CreateDeviceColorContext(device) ??
                 device.GetColorContext() ??
                 device.CreateColorContext(DeviceColorSpace.sRgb);
         }
@@ -76,5 +91,33 @@
         {
             throw new NotSupportedException();
         }
+
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            CopyFromSource(sourceFreezable, base.CloneCore);
+        }
+
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            CopyFromSource(sourceFreezable, base.CloneCurrentValueCore);
+        }
+
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            CopyFromSource(sourceFreezable, base.GetAsFrozenCore);
+        }
+
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            CopyFromSource(sourceFreezable, base.GetCurrentValueAsFrozenCore);
+        }
+
+        // The base copy sets ColorProfile, whose changed callback looks at copySource.
+        private void CopyFromSource(Freezable sourceFreezable, Action<Freezable> copyCore)
+        {
+            this.copySource = (ColorProfileColorContext)sourceFreezable;
+            copyCore(sourceFreezable);
+            this.copySource = null;
+        }
     }
 }
